Signature images land in the wrong spot on PDF pages that are not plain upright sheets. When a page is displayed rotated, has a crop box smaller than the sheet, or has a sheet origin other than zero, the image is shifted or falls outside the visible area, yet the signature is still marked as signed. We want the position to be measured from the top left corner of the page as the reader sees it, with or without a certificate. Ordinary upright, uncropped pages must keep exactly the placement they have now.

Sigilla turns the signer's position into PDF coordinates with a single number, the height of the page as GetPageSize returns it. It subtracts sotto and sopra from that height and uses sinistra and destra unchanged. That is right when the sheet starts at zero in both directions, nothing is cropped and the page is not rotated. The comment above those lines says the positions are measured from the top of the page, but the code measures from the top of an idealised sheet.

Three separate things break this. A MediaBox may start at a nonzero corner, and then its height is not the coordinate of its top edge. A CropBox may hide a margin, so the top the user sees is lower than the top of the sheet. A Rotate entry of 90 or 270 swaps width and height on screen, while GetPageSize still reports the unrotated sheet. In each case the seal goes to the wrong place with no error, and the last lines of Sigilla still set firmato to true.

Take an A4 page of 595 by 842 rounded points with Rotate 90, and a signature with sinistra 40, sopra 100, destra 190 and sotto 150. The present lines give a rectangle from (40, 692) to (190, 742). The displayed page is 842 wide but only 595 high, and the stamper draws in that displayed orientation, so the whole image sits above the top edge. Taking 595 as the top gives (40, 445) to (190, 495), which is exactly 100 points below the visible top.

Now the same signature on an upright 595 by 842 sheet whose crop box runs from (50, 50) to (545, 792). Today the rectangle is again (40, 692) to (190, 742), so the image starts 50 points under the visible top instead of 100, and its left 10 points are cut off. Measuring from the visible corner at (50, 792) gives (90, 642) to (240, 692), which is where the position asks for it.

The simplest repair would be to swap GetPageSize for GetPageSizeWithRotation and keep the rest. That fixes the height on a rotated page with a zero origin, but it ignores cropping. It also gives a misleading corner once the sheet has an offset, because the library's rotated rectangle only exchanges the axes and does not describe where the rotated content really falls. I prefer to find the visible area in the unrotated sheet first, then work out where its top left corner goes for each rotation.

That mapping has to agree with what iTextSharp does itself. For content, the stamper prepends a rotation matrix built from the right and top edges of the sheet; for an annotation it converts the rectangle with the same arithmetic. So at 90 degrees the displayed height of a point is the sheet's right edge minus its own x, and its displayed x is its own y. At 180 both axes are subtracted from the right and top edges, and at 270 the roles of the 90 degree case are reversed. One rectangle in that displayed frame can therefore serve both branches.

For the branch without a certificate this depends on the stamper rotating the content, which is the library's default. I set RotateContents explicitly all the same, because the computed rectangle is meaningless without it and the dependency deserves to be stated where the image is added. In the certificate branch there is no such switch to set, so a short comment beside SetVisibleSignature records that the rectangle is rotated with the page. Handing over an already unrotated rectangle there would rotate it twice.

The visible area is the crop box limited to the media box. Some files carry a crop box larger than the sheet, and using it raw would put the corner beyond the paper. If the two do not overlap at all, the intersection is empty, and falling back to the whole sheet is the only sensible choice. When a page has no crop box, GetCropBox returns the media box, so the intersection is simply the sheet and needs no special case.

For an ordinary page the corner is at x zero and at y equal to the height, so the four coordinates come out the same as today. That matters because iniziadigitale is called from several signing flows and none of them should have to change what it passes. I also leave scaling alone: ScaleToFit and SetAbsolutePosition keep working on whatever rectangle they receive, so a cropped or rotated page changes only where the image goes, not how it is fitted.

One assumption deserves a check: the code that fills PosizioneFirma probably takes its numbers from the page as shown, since that is what a person clicks on or a layout describes. The existing comment about the top of the page points the same way. If some flow instead measures on the unrotated sheet, it would have to convert its values first. I write the convention into the summaries of both methods so that it is no longer implied.

I do not pull back a rectangle that lies outside the visible page because the caller asked for such a position. Moving it would hide a mistake in the input and change results on ordinary pages, which is a different decision from measuring correctly. The file handling after sealing, the date and the signing call likewise have no part in this.

Tests should build small documents with Rotate 90, 180 and 270, one with a crop box, one with a shifted media box, and one combining rotation and cropping, since that is where the corner arithmetic is easiest to get wrong. Without a certificate they can read the image matrix through the page's content; with one they can compare the signature field's rectangle after mapping it back. Both should reach the same displayed spot. An upright page checked against its current coordinates guards the common case.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Seals the signer's image into App.parametri.percorso. The image lies beside the
         /// executable, a stamp in its CONFIG folder. The PDF is written to App.outputpdf, a
-        /// "[Firmato]" copy in the same folder, which then replaces it.
+        /// "[Firmato]" copy in the same folder, which then replaces it. The position in firma is
+        /// measured on the page as it is displayed.
         /// </summary>
         internal static void iniziadigitale(PosizioneFirma firma)
         {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Puts the image in the signature's rectangle on its page, keeping its proportions, and
-        /// marks the signature signed, dated now unless it already has its date.
+        /// marks the signature signed, dated now unless it already has its date. The rectangle is
+        /// measured from the top left corner of the page as displayed, rotated and cropped.
         /// </summary>
         internal static void Sigilla(string percorso, string output, string png, PosizioneFirma firma, string motivo, X509Certificate2 certificato)
         {
@@ -40,14 +42,13 @@
             using (var outputStream = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 PdfReader reader = new PdfReader(input);
-                // The positions are measured from the top of the page, PDF coordinates from its
-                // bottom.
-                float altezza = reader.GetPageSize(firma.pagina).Height;
-                Rectangle rect = new Rectangle(firma.sinistra, altezza - firma.sotto, firma.destra, altezza - firma.sopra);
+                Rectangle rect = RettangoloFirma(reader, firma);
                 Image img = Image.GetInstance(File.ReadAllBytes(png));
                 if (certificato == null)
                 {
                     PdfStamper stamper = new PdfStamper(reader, outputStream);
+                    // The rectangle is that of the displayed page: the content must turn with it.
+                    stamper.RotateContents = true;
                     img.ScaleToFit(rect.Width, rect.Height);
                     img.SetAbsolutePosition(rect.Left, rect.Bottom);
                     stamper.GetOverContent(firma.pagina).AddImage(img);
@@ -65,6 +66,7 @@
                     sap.Acro6Layers = true;
                     sap.Reason = motivo;
                     sap.SignDate = dataFirma;
+                    // The stamper turns the rectangle of the field with the page by itself.
                     sap.SetVisibleSignature(rect, firma.pagina, null);
                     sap.SetCrypto(DotNetUtilities.GetKeyPair(certificato.PrivateKey).Private, new[] { DotNetUtilities.FromX509Certificate(certificato) }, null, PdfSignatureAppearance.WincerSigned);
                     stamper.Close();
@@ -74,6 +76,59 @@
             File.Move(output, percorso);
             firma.firmato = true;
             firma.dataFirma = dataFirma;
+        }
+
+        /// <summary>
+        /// The signature's rectangle in the coordinates iTextSharp uses for a displayed page. The
+        /// positions are measured from the top of the visible page, PDF coordinates from the
+        /// bottom of the sheet.
+        /// </summary>
+        private static Rectangle RettangoloFirma(PdfReader reader, PosizioneFirma firma)
+        {
+            Rectangle foglio = reader.GetPageSize(firma.pagina);
+            Rectangle visibile = ParteVisibile(reader, firma.pagina);
+            // The top left corner of the visible page, once the sheet is turned clockwise.
+            float origineX;
+            float origineY;
+            switch (reader.GetPageRotation(firma.pagina))
+            {
+                case 90:
+                    origineX = visibile.Bottom;
+                    origineY = foglio.Right - visibile.Left;
+                    break;
+                case 180:
+                    origineX = foglio.Right - visibile.Right;
+                    origineY = foglio.Top - visibile.Bottom;
+                    break;
+                case 270:
+                    origineX = foglio.Top - visibile.Top;
+                    origineY = visibile.Right;
+                    break;
+                default:
+                    origineX = visibile.Left;
+                    origineY = visibile.Top;
+                    break;
+            }
+            return new Rectangle(origineX + firma.sinistra, origineY - firma.sotto, origineX + firma.destra, origineY - firma.sopra);
+        }
+
+        /// <summary>
+        /// The part of the sheet that is displayed, before any rotation: the crop box limited to
+        /// the media box, or the whole sheet when the two do not overlap.
+        /// </summary>
+        private static Rectangle ParteVisibile(PdfReader reader, int pagina)
+        {
+            Rectangle foglio = reader.GetPageSize(pagina);
+            Rectangle ritaglio = reader.GetCropBox(pagina);
+            float sinistra = Math.Max(foglio.Left, ritaglio.Left);
+            float sotto = Math.Max(foglio.Bottom, ritaglio.Bottom);
+            float destra = Math.Min(foglio.Right, ritaglio.Right);
+            float sopra = Math.Min(foglio.Top, ritaglio.Top);
+            if (destra <= sinistra || sopra <= sotto)
+            {
+                return foglio;
+            }
+            return new Rectangle(sinistra, sotto, destra, sopra);
         }
 
         /// <summary>
